Connecting a peripheral always asks the central manager for a plain connection, so a caller cannot request Core Bluetooth's connection options, such as having the system alert the user when the link drops while the app is suspended. Let whoever creates the connect operation optionally supply those options and have them honoured on every iOS version. Callers that supply none must get today's behaviour.

The operation takes a connection, a central manager, a timeout and a token, and nothing in that list says how the link should be requested. When it starts, it calls ConnectPeripheral with a PeripheralConnectionOptions argument that is a literal null cast to that type. The platform already has a slot for notification preferences, and this class fills it with nothing. A caller who wants the user told about a disconnection while the app is suspended has no way to say so, because the choice is fixed at the point of the call.

The constructor is the natural place for the choice, since everything else that shapes the attempt arrives there. I make it a trailing optional parameter defaulting to null, stored in a readonly field. PeripheralConnection creates this operation, and a four-argument construction keeps compiling and keeps sending null. I prefer accepting the library's own PeripheralConnectionOptions to inventing a boolean such as "notify on disconnect": the type is already what the connect call takes, it covers all the notification settings together, and no translation is needed. A settable property would also work, but it could be changed after the request has gone out and then silently have no effect.

The connect call currently stands twice, once for iOS 7 and later when Identifier is present, and once in the else branch for older systems. Passing the options in both would work, but it leaves two places that must agree, and missing one would make the option depend on the system version. So I turn the check around: a null Identifier on 7.0 or later is refused first, and everything else reaches a single connect call. The version comparison stays on the left of the &&, so Identifier is still not read on older systems. The warning text and the Failed result remain as they are, and the comment that mentions the else branch has to be reworded.

Take SystemVersion "9.3" with a valid Identifier and options whose NotifyOnDisconnection is true. At present no such options can be supplied and the central receives null; afterwards it receives that options object. With "6.1" the version test is false, so the request goes out directly both before and after, now carrying the options if any were supplied. With "9.3" and a null Identifier, both forms log the warning, finish with Failed and make no connect request, whatever options were given.

A test should pin down that omitting the argument still hands null to the central, that a supplied object arrives on either side of the 7.0 boundary, and that the null Identifier refusal never reaches the connect call. This probably needs a substitute for the native central or a run on a device. Exposing the choice further up, through whatever API starts a connection, is a separate decision that I leave alone here.

@@ -26,10 +26,26 @@
         /// </summary>
         private CBPeripheral nativePeripheral;
 
-        public ConnectPeripheralOperation(PeripheralConnection connection, CentralManager context, int timeout, CancellationToken token)
+        /// <summary>
+        /// Options handed to the central together with the connect request; null requests a plain
+        /// connection.
+        /// </summary>
+        private readonly PeripheralConnectionOptions connectionOptions;
+
+        /// <summary>
+        /// Creates the operation. The optional connectionOptions choose which system alerts iOS may
+        /// show for this peripheral while the app is suspended; leave it out for none.
+        /// </summary>
+        public ConnectPeripheralOperation(
+            PeripheralConnection connection,
+            CentralManager context,
+            int timeout,
+            CancellationToken token,
+            PeripheralConnectionOptions connectionOptions = null)
             : base(connection, context, timeout, token)
         {
             this.Connection = null;
+            this.connectionOptions = connectionOptions;
         }
 
         /// <summary>
@@ -77,24 +93,16 @@
 
             // On iOS 7 and later a peripheral with a null Identifier is refused; older versions
             // connect without that check. For example, SystemVersion "6.1" parses to 6.1, which is
-            // below 7.0, so the else branch connects directly.
-            if (new Version(UIDevice.CurrentDevice.SystemVersion) >= new Version(7, 0))
+            // below 7.0, so the Identifier is not looked at and the connect request goes out.
+            if (new Version(UIDevice.CurrentDevice.SystemVersion) >= new Version(7, 0)
+                && this.Connection.Identifier == null)
             {
-                if (this.Connection.Identifier != null)
-                {
-                    this.Context.NativeCentral.ConnectPeripheral(this.Connection, (PeripheralConnectionOptions)null);
-                }
-                else
-                {
-                    log.Warn("native Peripheral for this RemotePeripheral has an identify that is null. Connect failed.");
-                    this.Finish(BleResult.Failed);
-                    return;
-                }
+                log.Warn("native Peripheral for this RemotePeripheral has an identify that is null. Connect failed.");
+                this.Finish(BleResult.Failed);
+                return;
             }
-            else
-            {
-                this.Context.NativeCentral.ConnectPeripheral(this.Connection, (PeripheralConnectionOptions)null);
-            }
+
+            this.Context.NativeCentral.ConnectPeripheral(this.Connection, this.connectionOptions);
         }
 
         protected override void OnFinishing()
